The reader can list every color theme and fetch the default, but the theme setting cannot say which theme comes before or after the selected one. A toolbar button or shortcut that steps through themes would have to search the list and handle both ends itself. Please let callers ask the theme setting for the following and the preceding theme, wrapping around at the ends, without changing the selection or anything saved. Stepping should follow the order in which the full list of themes is returned, and that order should be dependable rather than incidental. Everything that works today must keep working.

The theme table is a dictionary keyed by localized name. That suits the lookup that turns a stored name into a ColorTheme, but it has no notion of position. ExistingThemes projects the dictionary's values into a fresh array, DefaultTheme indexes by the default name, and the ColorTheme property returns the current selection. Nothing answers what comes next, so any control that wants to step through themes has to take the array, find the selected theme in it, and work out the wrap at both ends on its own.

There is a second weakness underneath. The order of ExistingThemes is whatever order the dictionary enumerates in. In practice a dictionary that only ever has entries added hands them back in insertion order, so the list probably looks right today, but the type documents no such promise. If stepping is to match what the user sees in a list of themes, I want both to read from something that really is ordered.

So I keep a List of ColorTheme beside the dictionary, filled at the same moment and in the same sequence. The dictionary stays the authority for names, because the lookup by saved text is its job, and the list becomes the authority for order. ExistingThemes then returns a copy of the list through its own ToArray. Callers still receive a new array on each call, so altering it still leaves the table alone, and the LINQ import has no remaining purpose.

Filling two collections from seventeen separate statements would invite a theme that is present in one and missing from the other. I therefore route every entry through one small private helper that takes the three resource ids. It also stops each statement from spelling its name resource twice, once for the key and once for the ColorTheme constructor. A mismatch between those two is an easy mistake in a table like this, and the rule that the key equals the theme's Name depends on their agreeing.

The helper has to preserve the failure behavior that the static constructor has now. Today each statement resolves the localized name first, then constructs the ColorTheme, then calls Dictionary.Add. I keep that sequence by taking the name into a local before constructing the theme. If two resources resolve to the same text, Dictionary.Add still throws, and it does so before the theme reaches the list. The default theme is still added first, using the same resource id that produces s_defaultThemeName.

For the new capability I considered a method that advances the selection directly. I prefer two read-only properties, NextTheme and PreviousTheme, that return a ColorTheme. The settings dialog already restores the default by passing a ColorTheme to ChangeTheme on the document settings, and the document settings store colorTheme.Name into this setting. A control that steps can do exactly the same with the theme it gets here. If this class changed its own value instead, the page colors would probably have to be refreshed by a separate route, and simply asking what comes next would have a side effect.

Both properties share one private method that takes an offset of plus or minus one. It finds the position of the selected theme in the list, adds the offset and the count, and takes the remainder by the count. Adding the count first matters because the C# remainder keeps the sign of its left operand: with the default selected, minus one modulo seventeen is minus one, which is not a valid index.

With the default theme selected, its position is 0. Under the present lines the only answer a caller can get is the whole array. Under the new lines PreviousTheme computes (0 - 1 + 17) % 17, which is 16, and returns the theme built from Dark07ThemeName, while NextTheme computes 18 % 17, which is 1, and returns the one built from BlackOnWhiteThemeName. With the Dark07ThemeName entry selected, NextTheme computes (16 + 1 + 17) % 17, which is 0, and comes back to the default.

I find the selected theme by resolving the Setting text through FindTheme rather than by reading m_currentColorTheme. Setting is the value that the dialog compares with theme.Name to decide what is selected, so stepping from it always agrees with what the user is shown. The document settings also call ResetToDefault, which is inherited. It probably goes through the overriding setter and refreshes the field, but starting from the name means the stepping does not depend on that.

A name outside the table should not arise, since the header comment says the setter rejects unknown names, and the default name is itself a key. I see no reason to add a special case for it. The list holds the very instances that the dictionary holds, so IndexOf on the theme that FindTheme returns locates its entry. This assumes ColorTheme does not define an equality of its own that would make two different themes count as equal, which is probably true but worth a quick check.

Nothing that is stored changes. The localized names, the keys and the resource ids stay as they are, so saved values match exactly as before. The existing users of ExistingThemes, DefaultTheme and Setting need no attention, because those members keep their names and types and the list is built in the sequence the table already follows. The comments on the class and on ExistingThemes should mention the order, since it is now something a caller may rely on.

A test should pin the wrap in both directions: from the first entry of ExistingThemes backwards, and from the last entry forwards. It should also start at the default, assign the Name of NextTheme to Setting once per entry, and check that each step matches the array and that the seventeenth returns to the default. Finally it should check that reading either property leaves Setting and ColorTheme unchanged, and that overwriting an element of the returned array does not affect a later call. These tests need the application's string and color resources to be available, because the table is built from them.

@@ -3,10 +3,10 @@
  * localized display name as the setting value. The static constructor fills the table keyed by
  * that name. The Setting setter looks a name up there and keeps the matched ColorTheme alongside
  * it, while FindTheme does the same lookup without throwing. Inherited XML reading passes stored
- * names through the same setter, so an unknown name read from XML throws.
+ * names through the same setter, so an unknown name read from XML throws. The order in which the
+ * themes are added is kept too, so the neighbors of the selected theme can be looked up.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Fennovan.JalsaVel.Reader;
 
 namespace Fennovan.JalsaVel.Settings
@@ -20,15 +20,20 @@
         /// so a saved value matches only when the string table returns the same text.
         /// </summary>
         private static readonly Dictionary<string, ColorTheme> s_themeDictionary;
+        /// <summary>
+        /// The same themes in the order they were added, since a dictionary promises no order.
+        /// </summary>
+        private static readonly List<ColorTheme> s_orderedThemes;
 
         private ColorTheme m_currentColorTheme;
 
         /// <summary>
-        /// Builds a new array on every call; changing the array does not change the table.
+        /// Builds a new array on every call, in the order the themes were added; changing the
+        /// array does not change the table.
         /// </summary>
         public static ColorTheme[] ExistingThemes
         {
-            get { return s_themeDictionary.Select((k) => k.Value).ToArray(); }
+            get { return s_orderedThemes.ToArray(); }
         }
 
         public static ColorTheme DefaultTheme
@@ -49,6 +54,32 @@
         public ColorTheme ColorTheme
         {
             get { return m_currentColorTheme; }
+        }
+
+        /// <summary>
+        /// The theme after the selected one in the order of ExistingThemes; the first follows the
+        /// last. Reading it does not change the selection.
+        /// </summary>
+        public ColorTheme NextTheme
+        {
+            get { return GetThemeAtOffset(1); }
+        }
+
+        /// <summary>
+        /// The theme before the selected one in the order of ExistingThemes; the last precedes the
+        /// first. Reading it does not change the selection.
+        /// </summary>
+        public ColorTheme PreviousTheme
+        {
+            get { return GetThemeAtOffset(-1); }
+        }
+
+        // Adding the count keeps the index from going negative when stepping back from the first theme.
+        private ColorTheme GetThemeAtOffset(int offset)
+        {
+            int count = s_orderedThemes.Count;
+            int index = s_orderedThemes.IndexOf(FindTheme(Setting));
+            return s_orderedThemes[(index + offset + count) % count];
         }
 
         public override string Setting
@@ -85,27 +116,38 @@
             s_defaultThemeName = App.GetString(c_defaultThemeNameResourceId);
 
             s_themeDictionary = new Dictionary<string, ColorTheme>();
+            s_orderedThemes = new List<ColorTheme>();
 
             // Keyed by the same text as s_defaultThemeName, which is what lets DefaultTheme and
             // the instance constructor index the table with it.
-            s_themeDictionary.Add(App.GetString(c_defaultThemeNameResourceId), new ColorTheme(c_defaultThemeNameResourceId, "DefaultTextColor", "DefaultBackgroundColor"));
+            AddTheme(c_defaultThemeNameResourceId, "DefaultTextColor", "DefaultBackgroundColor");
 
-            s_themeDictionary.Add(App.GetString("BlackOnWhiteThemeName"), new ColorTheme("BlackOnWhiteThemeName", "BlackOnWhiteTextColor", "BlackOnWhiteTextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Cool01ThemeName"), new ColorTheme("Cool01ThemeName", "Cool01TextColor", "Cool01TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Cool02ThemeName"), new ColorTheme("Cool02ThemeName", "Cool02TextColor", "Cool02TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Cool03ThemeName"), new ColorTheme("Cool03ThemeName", "Cool03TextColor", "Cool03TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Warm01ThemeName"), new ColorTheme("Warm01ThemeName", "Warm01TextColor", "Warm01TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Warm02ThemeName"), new ColorTheme("Warm02ThemeName", "Warm02TextColor", "Warm02TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Warm03ThemeName"), new ColorTheme("Warm03ThemeName", "Warm03TextColor", "Warm03TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Warm04ThemeName"), new ColorTheme("Warm04ThemeName", "Warm04TextColor", "Warm04TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Dark00ThemeName"), new ColorTheme("Dark00ThemeName", "Dark00TextColor", "Dark00TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Dark01ThemeName"), new ColorTheme("Dark01ThemeName", "Dark01TextColor", "Dark01TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Dark02ThemeName"), new ColorTheme("Dark02ThemeName", "Dark02TextColor", "Dark02TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Dark03ThemeName"), new ColorTheme("Dark03ThemeName", "Dark03TextColor", "Dark03TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Dark04ThemeName"), new ColorTheme("Dark04ThemeName", "Dark04TextColor", "Dark04TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Dark05ThemeName"), new ColorTheme("Dark05ThemeName", "Dark05TextColor", "Dark05TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Dark06ThemeName"), new ColorTheme("Dark06ThemeName", "Dark06TextColor", "Dark06TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Dark07ThemeName"), new ColorTheme("Dark07ThemeName", "Dark07TextColor", "Dark07TextBackgroundColor"));
+            AddTheme("BlackOnWhiteThemeName", "BlackOnWhiteTextColor", "BlackOnWhiteTextBackgroundColor");
+            AddTheme("Cool01ThemeName", "Cool01TextColor", "Cool01TextBackgroundColor");
+            AddTheme("Cool02ThemeName", "Cool02TextColor", "Cool02TextBackgroundColor");
+            AddTheme("Cool03ThemeName", "Cool03TextColor", "Cool03TextBackgroundColor");
+            AddTheme("Warm01ThemeName", "Warm01TextColor", "Warm01TextBackgroundColor");
+            AddTheme("Warm02ThemeName", "Warm02TextColor", "Warm02TextBackgroundColor");
+            AddTheme("Warm03ThemeName", "Warm03TextColor", "Warm03TextBackgroundColor");
+            AddTheme("Warm04ThemeName", "Warm04TextColor", "Warm04TextBackgroundColor");
+            AddTheme("Dark00ThemeName", "Dark00TextColor", "Dark00TextBackgroundColor");
+            AddTheme("Dark01ThemeName", "Dark01TextColor", "Dark01TextBackgroundColor");
+            AddTheme("Dark02ThemeName", "Dark02TextColor", "Dark02TextBackgroundColor");
+            AddTheme("Dark03ThemeName", "Dark03TextColor", "Dark03TextBackgroundColor");
+            AddTheme("Dark04ThemeName", "Dark04TextColor", "Dark04TextBackgroundColor");
+            AddTheme("Dark05ThemeName", "Dark05TextColor", "Dark05TextBackgroundColor");
+            AddTheme("Dark06ThemeName", "Dark06TextColor", "Dark06TextBackgroundColor");
+            AddTheme("Dark07ThemeName", "Dark07TextColor", "Dark07TextBackgroundColor");
+        }
+
+        // Fills the table and the ordered list together, so that both always hold the same themes.
+        private static void AddTheme(string nameResourceId, string textColorResourceId, string backgroundColorResourceId)
+        {
+            string themeName = App.GetString(nameResourceId);
+            ColorTheme theme = new ColorTheme(nameResourceId, textColorResourceId, backgroundColorResourceId);
+
+            s_themeDictionary.Add(themeName, theme);
+            s_orderedThemes.Add(theme);
         }
 
         /// <summary>
